The local snippet tests only ever register one folder with the snippet manager, although the listing test speaks of the provider's folders in the plural. Nothing checks what happens when two registered folders each hold a snippet with the same file name, so a provider that mixed up such namesakes would still pass.

Please cover that case. Both snippets should be listed, each with the description from its own folder, and renaming or deleting one must report only that file and leave the other untouched. Existing checks stay, and the tests must still leave no temporary files behind.

The fixture describes itself in its header: each test gets one temporary folder with a schematic snippet, a markdown file and a PCB snippet in a subfolder. The constructor ends by adding that single path to host.SnippetManager.Folders. Folders is a collection, so several roots are plainly an intended configuration, yet every test works with one. The gap is in the fixture, and the tests inherit it.

What makes two roots interesting is not the extra volume but the collision they allow. Inside one directory the file system guarantees that a full file name is unique, so a snippet's name is nearly as good an identifier as its path. With two directories that stops being true: both can hold an Amp.SchDoc. If the provider identified anything by bare name, whether the list entry, the description or the file to remove, the present data could not expose it, because Amp and Conn never clash.

A concrete input shows the difference. Suppose a provider kept its items in a table keyed by name. With the one folder it produces Amp and Conn, which is exactly what a correct provider produces. With a second folder that also holds an Amp, the same faulty provider yields "Amp,Conn", while the new check expects "Amp,Amp,Conn". That single missing entry is the signal I want, and it only appears when the names are equal, so the second folder deliberately repeats Amp instead of bringing in a fresh name.

I considered registering the second folder in the constructor for everyone. That breaks what is there: the listing test calls ReuseItemsFolders.Single(), which throws as soon as there are two roots, and it reads ReuseItems[1] by position. Loosening those assertions to make room would weaken checks that are good as they stand. So the second folder is opt-in. A test that needs it calls AddSecondFolder before creating its provider and gets back the path of the second Amp; every other test sees the same setup as today.

Descriptions need care, since they are what tells the namesakes apart. The second folder gets its own text file with "Spare amplifier", against "Amplifier" in the first. Looking an item up by name is useless here, so DescriptionOf finds the item through the DataFullFileName of its only model and returns its description. For the first folder's Amp.SchDoc it should give "Amplifier" and for the second "Spare amplifier". A provider that resolved the text file by name alone would return the same string for both, and one of the two assertions would fail.

I do not want to pin the order in which the roots are visited, because nothing in this requirement depends on it. The new listing check therefore sorts the names ordinally before joining them, and the descriptions are fetched by path instead of by index. I also assert that ReuseItemsFolders has two entries, so that each registered folder shows up as a root of its own. The existing test already treats the one registered folder as a single root, so two is the natural expectation, though it rests on how the provider builds that tree and probably deserves a glance there.

Changes are where a mix-up would really hurt, since deleting the wrong file loses somebody's work. Renaming and deleting share the same requirement, so one theory covers both: act on the second Amp, then look at the first. After a rename to Filter the refreshed names should be "Amp,Conn,Filter"; after a delete they should be "Amp,Conn". A provider that removed every snippet called Amp would leave just "Conn" in the delete case, and the comparison would catch it.

The names alone do not settle which Amp survived, though. If the provider deleted the first folder's file by mistake, the list would still read "Amp,Conn". So the theory also asserts that the first path still has the description "Amplifier", and that exactly one change event arrived, carrying the path of the second file. Assert.Single matters there: listeners told about both namesakes would drop an item that still exists.

Cleanup has to follow. Dispose currently deletes the one folder unconditionally, which is right because the constructor always creates it. The second folder exists only in tests that ask for it, and Directory.Delete throws on a missing directory, so its removal sits behind a Directory.Exists check. Without that guard every test using a single folder would fail in Dispose. The second path is also built from a new GUID, which keeps it apart from the first and from other test instances.

The header comment says that Dispose deletes the folder and summarises what the tests cover, so it has to mention the optional second folder and the namesake cases too. I leave releasing a snippet out of this: it is handed an explicit path, and the question here is how the provider lists and changes files across roots. No production behaviour is meant to move; if one of the new cases fails, the provider is what needs attention.

@@ -2,9 +2,10 @@
  * Checks the local snippet provider from ReuseItemsDataProviderFactory against a temporary folder
  * registered with the host's snippet manager. Each test gets its own folder holding a schematic
  * snippet with a text description, a markdown file that is not a snippet, and a PCB snippet in a
- * subfolder; Dispose deletes the folder. Refresh runs the provider's refresh and asserts success.
- * The tests cover listing, renaming and deleting with change events, and releasing a snippet as
- * one command recorded in host.Sent.
+ * subfolder. AddSecondFolder registers another folder with an Amp snippet of its own, for the
+ * tests that need two; Dispose deletes the folders. Refresh runs the provider's refresh and
+ * asserts success. The tests cover listing, renaming and deleting with change events, snippets of
+ * the same name in two folders, and releasing a snippet as one command recorded in host.Sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// A new GUID per test instance keeps each test's files apart.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        private readonly string secondFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly PluginHost host = new PluginHost();
 
         public LocalSnippetsTests()
@@ -45,7 +47,32 @@
             host.SnippetManager.Folders.Add(folder);
         }
 
-        public void Dispose() => Directory.Delete(folder, true);
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+            // Only the tests that call AddSecondFolder create this one.
+            if (Directory.Exists(secondFolder))
+            {
+                Directory.Delete(secondFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Registers a second folder whose snippet has the same file name as the first folder's
+        /// Amp but another description, and returns the path of that snippet.
+        /// </summary>
+        private string AddSecondFolder()
+        {
+            string secondAmp = Path.Combine(secondFolder, "Amp.SchDoc");
+            Directory.CreateDirectory(secondFolder);
+            File.WriteAllText(secondAmp, "sch");
+            File.WriteAllText(Path.Combine(secondFolder, "Amp.txt"), "Spare amplifier");
+            host.SnippetManager.Folders.Add(secondFolder);
+            return secondAmp;
+        }
+
+        private static string DescriptionOf(IReuseItemsProvider provider, string path) =>
+            provider.ReuseItems.Single(i => i.ModelList.Single().DataFullFileName == path).Description;
 
         private static IReuseItemsProvider Refresh(IReuseItemsProvider provider)
         {
@@ -73,6 +100,19 @@
         }
 
         [Fact]
+        public void SnippetsOfTheSameNameInTwoFoldersAreListedEachWithItsOwnDescription()
+        {
+            string secondAmp = AddSecondFolder();
+            IReuseItemsProvider provider = Refresh(ReuseItemsDataProviderFactory.CreateLocalProvider());
+
+            // Sorted, so the order in which the folders are visited does not matter.
+            Assert.Equal("Amp,Amp,Conn", string.Join(",", provider.ReuseItems.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal)));
+            Assert.Equal("Amplifier", DescriptionOf(provider, Path.Combine(folder, "Amp.SchDoc")));
+            Assert.Equal("Spare amplifier", DescriptionOf(provider, secondAmp));
+            Assert.Equal(2, provider.ReuseItemsFolders.Count());
+        }
+
+        [Fact]
         public void DeletingOrRenamingASnippetTellsListenersAndTheNextRefreshShowsIt()
         {
             IReuseItemsProvider provider = Refresh(ReuseItemsDataProviderFactory.CreateLocalProvider());
@@ -93,6 +133,27 @@
             Refresh(provider);
             // After the refresh only the renamed snippet remains, with its new description.
             Assert.Equal("Filter:Low pass", string.Join(",", provider.ReuseItems.Select(i => $"{i.Name}:{i.Description}")));
+        }
+
+        [Theory]
+        [InlineData(true, "Amp,Conn,Filter")]
+        [InlineData(false, "Amp,Conn")]
+        public void RenamingOrDeletingASnippetLeavesItsNamesakeInAnotherFolderAlone(bool rename, string expectedNames)
+        {
+            string secondAmp = AddSecondFolder();
+            IReuseItemsProvider provider = Refresh(ReuseItemsDataProviderFactory.CreateLocalProvider());
+            var changes = new List<ReuseItemChangedEventArgs>();
+            provider.ReuseItemChanged += (s, e) => changes.Add(e);
+
+            Assert.True(rename
+                ? provider.ChangeSnippetProperties("Filter", "Low pass", secondAmp, secondFolder)
+                : provider.DeleteReuseItem(null, secondAmp));
+
+            Assert.Equal(secondAmp, Assert.Single(changes).ItemFolderPath);
+            Refresh(provider);
+            Assert.Equal(expectedNames, string.Join(",", provider.ReuseItems.Select(i => i.Name).OrderBy(n => n, StringComparer.Ordinal)));
+            // The names alone do not tell which Amp is left; the path and description do.
+            Assert.Equal("Amplifier", DescriptionOf(provider, Path.Combine(folder, "Amp.SchDoc")));
         }
 
         [Fact]
